Position is the only animation channel that works in world space. Rotation and scale steps use the object's local values, but a general position step, or its world-position shortcut, fixes world points. An element on a screen whose parent slides or scales therefore cannot be moved within that parent's layout, except by the single "ease back from an offset" helper. Local-space position moves are wanted: between two local points, from where the object is now to a local point or a world point, and out from its place by an offset. Existing calls must behave exactly as they do today.

Today addAnimationStep stores the position channel as world coordinates. When a caller leaves out the second value, the default is transform.position. Rotation and scale read localEulerAngles and localScale. The world-position overload passes its two vectors straight through. addPositionOffsetAnimation is the only way to get a local move. It adds an empty step, takes the last entry of _animationSteps, sets localPos to true, and writes localPosition + offset and localPosition into fromPos and toPos by hand. So the step type already supports local position steps, and the runner that plays steps probably honours localPos. Callers just have no general way to ask for one.

This matters for UI built under containers. The logo slide-ins on the landing and main menu screens already use the offset helper because their layout is in local terms. Any other local move has to be written as a world move. A world target computed when the step is added stays fixed in the world. If the parent screen moves or scales while the step runs, the object probably ends where the world point is, not where it belongs inside the parent.

The fix I want opens up the local path the step type already has, and does not invent new step fields. I will add a trailing optional parameter, inLocalPos, defaulting to false, to the general addAnimationStep. I add it last, after curve, so every positional and named call in the program keeps compiling and keeps world behaviour. The color shortcut is called as addAnimationStep(Color, float, null, null), and the world overload takes two Vector3s and two floats. Neither can now be matched by the eleven-argument method where it wasn't before, because that method still needs all its leading arguments.

Inside the position block, the world branch stays exactly as it is: fromPos is copied and toPos defaults to transform.position. The local branch sets step.localPos, defaults toPos to transform.localPosition, and also fills a missing fromPos with transform.localPosition at the time of adding. The world branch leaves a missing first value for the runner to read when the step starts. I do not do the same for local steps, because the only local steps made so far always carry both ends. I cannot be sure the runner reads the local position rather than the world one when fromPos is null and localPos is true. Filling it in keeps every local step in the shape the runner already handles. The doc comment on addAnimationStep will say so plainly: for a local step, a missing first position is the local position now, not at the start of the step.

I considered a separate method that builds local steps itself, copying the old pattern of adding an empty step and then patching the last list entry. That spreads the knowledge of how a step is assembled across two places, and the patching relies on nothing else having been appended. Routing everything through the one builder keeps the defaulting rules in one spot.

On top of that I add the public helpers. addLocalPositionAnimation eases between two given local points. addLocalMoveAnimation eases from the current local position to a target. addLocalMoveToWorldPointAnimation takes a world point, converts it into the parent's space once when the step is added, and then moves there locally. For that I add a private worldToLocalPosition. It uses transform.parent.InverseTransformPoint when there is a parent and returns the point unchanged when there is none, because with no parent local and world positions coincide. The helpers take delay as a plain float defaulting to 0, matching addPositionOffsetAnimation rather than the nullable style of addScaleAnimation, since they belong to the same position family.

addPositionOffsetAnimation becomes a call to addLocalPositionAnimation with transform.localPosition + offset and transform.localPosition. Its resulting step has the same fromPos, toPos and localPos as now, with rotation, scale and colour left untouched just as before. The delay float converts to the float? parameter exactly as before, and the curve is passed through. Next to it I add addPositionOffsetOutAnimation, the mirror case: from the object's place to its place plus the offset, which is what a slide-out needs.

The class summary and the world overload's comment also need updating. The summary says steps ease position, rotation, scale or colour, but not in which space. I add that rotation and scale are local and position is world unless a step asks for local. The world overload's one-line doc will note that the points stay fixed in the world even if the parent moves, and point to the local helpers.

Here is an example. An object sits at local (10, 0, 0) under an unscaled, unrotated parent at world (100, 0, 0). Under the present lines, addPositionOffsetAnimation(new Vector3(-50, 0, 0), 1f) produces a step with fromPos (-40, 0, 0), toPos (10, 0, 0) and localPos true. Under the new lines the same call produces exactly the same three values.

Second example, same object. A caller wants it to reach world (0, 0, 0). Today the only options are addAnimationStep(null, Vector3.zero, ...) or the world overload, giving a world step towards (0, 0, 0). With the new helper, worldToLocalPosition gives (-100, 0, 0), because InverseTransformPoint subtracts the parent's position when there is no scale or rotation. The step is local from (10, 0, 0) to (-100, 0, 0). If the parent later slides right by 50, the object ends at world (50, 0, 0), still in its place relative to the parent, where the world step would probably have ended at world (0, 0, 0).

Edge cases: a root object with no parent goes through the null branch, so the helper behaves as a world move expressed as a local one. A local call to addAnimationStep that gives neither position skips the block entirely, so localPos stays false and no position is eased. That is the same as a world call with no positions. Passing inLocalPos with only fromPos set defaults toPos to the local position now, which mirrors the world rule using the local value.

Nothing outside this class has to change. The step type already has localPos, fromPos and toPos, and the setter patterns I use, a Vector3? conditional against a Vector3, are the same as the existing lines. Existing callers — the skull fade on the gameplay screen, the logo offsets, the framework tests for colour and scale — all hit paths whose produced steps are identical.

A test should pin down that addPositionOffsetAnimation still yields from = place + offset, to = place and localPos true, and that a world addAnimationStep still leaves fromPos null and localPos false. It should also check that a local step with no first value gets the local position at add time, that the out-offset helper swaps the two ends, and that the world-point helper converts through a parent with a non-zero position, using the numbers above.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A display object that makes children (objects, sprites, texts) and animates: each animation
 /// step eases position, rotation, scale or colour over its duration after its delay, through its
-/// curve when given, and steps run in the order they were added.
+/// curve when given, and steps run in the order they were added. Rotation and scale are always
+/// eased in local space; position is eased in world space unless the step asks for local space,
+/// which keeps the move relative to the parent while the parent itself moves.
 /// </summary>
 public class MGUIObject : MGBaseObject
 {
@@ -91,15 +93,26 @@
 
 	/// <summary>
 	/// Eases each given channel from its first value to its second. A missing first value is the
-	/// value when the step starts; a missing second value is the value now.
-	/// </summary>
-	public void addAnimationStep(Vector3? fromPos, Vector3? toPos, Vector3? fromRot, Vector3? toRot, Vector3? fromScale, Vector3? toScale, Color? fromColor, Color? toColor, float duration, float? delay = null, AnimationCurve curve = null)
+	/// value when the step starts; a missing second value is the value now. Positions are world
+	/// positions unless inLocalPos is set: then they are local positions, and a missing first
+	/// position is the local position now rather than when the step starts.
+	/// </summary>
+	public void addAnimationStep(Vector3? fromPos, Vector3? toPos, Vector3? fromRot, Vector3? toRot, Vector3? fromScale, Vector3? toScale, Color? fromColor, Color? toColor, float duration, float? delay = null, AnimationCurve curve = null, bool inLocalPos = false)
 	{
 		AnimationStep step = new AnimationStep();
 		if (fromPos != null || toPos != null)
 		{
-			step.fromPos = fromPos;
-			step.toPos = toPos != null ? toPos : transform.position;
+			if (inLocalPos)
+			{
+				step.localPos = true;
+				step.fromPos = fromPos != null ? fromPos : transform.localPosition;
+				step.toPos = toPos != null ? toPos : transform.localPosition;
+			}
+			else
+			{
+				step.fromPos = fromPos;
+				step.toPos = toPos != null ? toPos : transform.position;
+			}
 		}
 		if (fromRot != null || toRot != null)
 		{
@@ -128,20 +141,53 @@
 		addAnimationStep(null, null, null, null, null, null, null, color, duration, delay, curve);
 	}
 
-	/// <summary>Eases the world position from fromPos to toPos.</summary>
+	/// <summary>
+	/// Eases the world position from fromPos to toPos. The points stay fixed in the world even if
+	/// the parent moves meanwhile; use the local position animations to move within the parent.
+	/// </summary>
 	public void addAnimationStep(Vector3 fromPos, Vector3 toPos, float duration, float delay, AnimationCurve DSCurve)
 	{
 		addAnimationStep(fromPos, toPos, null, null, null, null, null, null, duration, delay, DSCurve);
 	}
 
-	/// <summary>Moves the object from its place plus offset back to its place.</summary>
+	/// <summary>Eases the local position from fromLocalPos to toLocalPos.</summary>
+	public void addLocalPositionAnimation(Vector3 fromLocalPos, Vector3 toLocalPos, float duration, float delay = 0, AnimationCurve curve = null)
+	{
+		addAnimationStep(fromLocalPos, toLocalPos, null, null, null, null, null, null, duration, delay, curve, true);
+	}
+
+	/// <summary>Eases the local position from where the object is now to toLocalPos.</summary>
+	public void addLocalMoveAnimation(Vector3 toLocalPos, float duration, float delay = 0, AnimationCurve curve = null)
+	{
+		addLocalPositionAnimation(transform.localPosition, toLocalPos, duration, delay, curve);
+	}
+
+	/// <summary>
+	/// Eases the object from where it is now to a world point, worked out in the parent's space
+	/// when the step is added, so the move stays with the parent if the parent moves meanwhile.
+	/// </summary>
+	public void addLocalMoveToWorldPointAnimation(Vector3 worldPos, float duration, float delay = 0, AnimationCurve curve = null)
+	{
+		addLocalMoveAnimation(worldToLocalPosition(worldPos), duration, delay, curve);
+	}
+
+	/// <summary>Moves the object from its place plus offset back to its place, in local space.</summary>
 	public void addPositionOffsetAnimation(Vector3 offset, float duration, float delay = 0, AnimationCurve setCurve = null)
 	{
-		addAnimationStep(null, null, null, null, null, null, null, null, duration, delay, setCurve);
-		AnimationStep step = _animationSteps[_animationSteps.Count - 1];
-		step.localPos = true;
-		step.toPos = transform.localPosition;
-		step.fromPos = transform.localPosition + offset;
+		addLocalPositionAnimation(transform.localPosition + offset, transform.localPosition, duration, delay, setCurve);
+	}
+
+	/// <summary>Moves the object from its place out to its place plus offset, in local space.</summary>
+	public void addPositionOffsetOutAnimation(Vector3 offset, float duration, float delay = 0, AnimationCurve setCurve = null)
+	{
+		addLocalPositionAnimation(transform.localPosition, transform.localPosition + offset, duration, delay, setCurve);
+	}
+
+	// A world point in the space of this object's parent, that is as a local position.
+	private Vector3 worldToLocalPosition(Vector3 worldPos)
+	{
+		Transform parent = transform.parent;
+		return parent != null ? parent.InverseTransformPoint(worldPos) : worldPos;
 	}
 
 	/// <summary>Scales the object from its scale when the step starts to scale.</summary>
